The idle observer gives up as soon as another program has the heartbeat or receipt file open at the moment it writes. One short read ends the whole watch as a failed probe. Worse, the closing write that marks the process busy gets a single try, so the heartbeat can be left claiming the user is idle. A short file conflict should not end the watch, turn a clean exit or a rejected target into a different result, or lose the closing busy mark. A file that stays locked, and every other error, must still end the watch as a failure. The built-in self-check should cover this.

Coordinate calls the probe, hands the snapshot to pulse, and sleeps 100 ms before the next round. The call to pulse has no protection of its own, so any exception from it leaves the loop. In Observe the pulse ends up in AtomicJson, which writes a temporary file and then swaps it in with File.Replace or File.Move. That swap fails with a sharing violation when another program has the target open without allowing its deletion. The heartbeat exists to be read by others, so this collision belongs to normal operation.

The second half of the problem is the finally block. It sends the snapshot with the reason "bridge-stopped", which is what tells readers to treat the process as busy. It runs immediately after the failure that broke the loop, so the reader that caused the first conflict probably still has the file open. The single attempt then fails too, and whatever was on disk before stays there. If that was an idle verdict, the file keeps saying the user is idle with nobody left to correct it.

A concrete run shows it. Suppose the first pulse writes an idle heartbeat and the second meets a file held open for 60 ms. Under the present lines the second pulse throws, the finally block tries once and throws as well, and the catch in Observe sets "probe-failed" with result 3. The heartbeat still carries the idle verdict from the first pulse. With the new behaviour the second pulse is given up, the loop sleeps 100 ms, and the third pulse writes a fresh verdict. The watch then carries on towards its limit of 60 seconds.

I considered putting the retry inside AtomicJson, since every write passes through it. I decide against that for the polling case. Holding a verdict back and writing it later means publishing an observation that is already out of date, while the next poll gives a new one within about 100 ms. Dropping the blocked pulse is both simpler and more honest. Coordinate is also the part that the self-check can drive with a fake clock, so the policy can be tested there without real files.

The closing pulse is different because no later poll replaces it. There I want real retries, with a short pause between them, through a small helper that takes the write and the sleep callback. Ten tries with 50 ms pauses give a reader up to 450 ms to let go, which is far longer than reading a one-line JSON file should take. Using the sleep callback that Coordinate already receives means the simulated clock advances and the self-check does not really wait.

Tolerance in the loop needs a bound. If some program keeps the file locked, polling for the full minute without publishing anything would hide a broken bridge. I count consecutive conflicts, reset the count whenever a pulse succeeds, and let the tenth in a row escape. At 100 ms per round that is about one second. After that the outcome is the one known today: the closing attempt is made, and Observe records "probe-failed" and result 3.

A snapshot that reports the process gone needs its own treatment. Today a blocked receipt on that very pulse turns a clean exit into an exception, so the result becomes 3 although the process has left as hoped. Observe writes another receipt after Coordinate returns, so losing the one from the pulse costs nothing. I therefore let a conflict on an exit snapshot pass without counting it, even after nine earlier conflicts, and Coordinate returns 0.

Not every IOException is a conflict. The refusal to write through a redirected path is probably raised as a plain IOException, and it must keep stopping the watch at once. I recognise conflicts by HRESULT: 0x80070020 for a sharing violation, 0x80070021 for a lock violation, and 0x80070497 for a replace that could not remove the old file. In these cases the old file is still in place, so another attempt starts from a known state. Marshal.GetHRForException reads the code, and Marshal is already in use in this class. An access-denied error surfaces as another exception type and still ends the watch.

The inner try covers only the pulse and leaves the probe outside it. An IOException thrown while probing says nothing about a busy output file, and it should continue to break out of the loop. Keeping the two apart also leaves the existing rule about a first probe that throws untouched: latest is still null there, and no closing pulse is sent.

Receipts outside the loop have the same weakness. The ones for "wrong-session", "wrong-executable" and "not-legacy-230" are written inside the outer try, so a conflict sends control to the catch, which replaces the reason with "probe-failed". For the wrong executable the result also changes from 2 to 3. The last receipt goes the other way: a conflict there makes Observe return 2, even after a successful 0. Program hands that number straight back from its own method, so a momentary reader can change what the caller is told. All four should use the same patient write.

I leave the receipts written with each pulse on the direct path. If the heartbeat is blocked, the receipt of that round is probably skipped along with it, because both belong to one pulse. I find that acceptable, since a receipt claiming "allowed" for a heartbeat that never reached the disk would mislead. The JSON text of both files and the set of reasons remain as they are.

The self-check should pin the numbers down. With a limit of 0.4 there are four polls and one closing pulse. If only the second call is blocked, I expect five calls, four successful writes, result 3 and a final state of busy. If the fifth and sixth calls are blocked, those are the first two closing attempts, so the seventh succeeds and five writes get through. A conflict on the exit snapshot must give result 0 after two calls and one write.

Two failing cases matter just as much. A file that is always held must let the exception out after exactly ten polls and ten closing attempts, so twenty calls and no write; this one needs a longer limit than 0.4, or the timeout would come first. An IOException without one of the conflict codes must escape at once, which gives two calls: the pulse and a single closing attempt. Giving the conflict scenarios different HRESULTs lets them cover all three codes. CausalQa already answers with one bool, so the new scenarios can decide its final value and its callers need not change.

One visible cost remains. Under conflicts Observe can take somewhat longer, because the closing pulse and the last receipt may each wait up to 450 ms beyond the polling limit. Any supervisor that cuts the watch off at exactly 60 seconds would have to allow for that, which still has to be checked, though the limit is already only tested between polls. The comments on Coordinate and Observe should state the new rule, because a reader would otherwise assume that every failed write is fatal.

@@ -5,7 +5,8 @@
  * a pulse callback to Coordinate, which polls every 100 ms and ends with a revoking pulse whenever
  * the process still exists. The probe combines desktop, last-input and window-state checks through
  * WindowBusy. CausalQa drives Coordinate with a simulated clock to check the pulse sequence and
- * the heartbeat text.
+ * the heartbeat text, and ConflictQa does the same with output files that another program holds
+ * open. Such a conflict is left to the next poll, while closing writes are retried after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,28 @@
  /// finally block fires after a timeout or an exception if the last snapshot still had the process.
  /// It pulses a disallowed snapshot whose last interaction equals its moment, so readers see the
  /// process as busy. If the first probe throws, latest is null and no final pulse is sent.
+ /// A pulse that meets a file conflict is dropped, since the next poll brings a fresher verdict.
+ /// ConflictLimit such pulses in a row end the watch with the exception. The final pulse has no
+ /// successor, so it is retried.
  /// </summary>
  internal static int Coordinate(Func<Snapshot> probe,Action<Snapshot> pulse,Action<int> sleep,Func<double> elapsed,double limit){Snapshot latest=null;
-try{while(elapsed()<limit){latest=probe();pulse(latest);if(!latest.Exists){return 0;
+int conflicts=0;
+try{while(elapsed()<limit){latest=probe();
+// A conflict on the exit snapshot never counts: the process is gone and the result is 0.
+try{pulse(latest);
+conflicts=0;
+}catch(IOException error){if(!IsConflict(error)||(latest.Exists&&++conflicts>=ConflictLimit)){throw;
+}}if(!latest.Exists){return 0;
 }sleep(100);
 }return 3;
-}finally{if(latest!=null&&latest.Exists){pulse(new Snapshot{Exists=true,Allowed=false,BridgeReady=false,InputTick=latest.InputTick,MomentEpoch=latest.MomentEpoch,LastInteractionEpoch=latest.MomentEpoch,Reason="bridge-stopped"});
+}finally{if(latest!=null&&latest.Exists){var closing=new Snapshot{Exists=true,Allowed=false,BridgeReady=false,InputTick=latest.InputTick,MomentEpoch=latest.MomentEpoch,LastInteractionEpoch=latest.MomentEpoch,Reason="bridge-stopped"};
+Persist(delegate{pulse(closing);
+},sleep);
 }}}
  /// <summary>
  /// Each scenario advances a fake clock through sleep, so with limit 0.4 it probes at 0, 0.1, 0.2
  /// and 0.3, and the final "bridge-stopped" pulse makes five pulses. "idle" exits on its second
- /// probe, with one counted pulse and no final pulse.
+ /// probe, with one counted pulse and no final pulse. ConflictQa then decides the result.
  /// </summary>
  internal static bool CausalQa(){foreach(string kind in new[]{"idle","menu","input","session0","timeout"}){double clock=0;int step=0,pulses=0,revokedAt=0;bool safe=false,revoked=false;int result;
 result=Coordinate(delegate{step++;if(kind=="idle"&&step>1){return new Snapshot{Exists=false,Reason="exited"};
@@ -79,7 +91,37 @@
 }if(kind!="idle"&&kind!="session0"&&(result!=3||!safe||!revoked)){return false;
 }}var heartbeat=new Snapshot{Exists=true,Allowed=true,BridgeReady=true,MomentEpoch=100.125,LastInteractionEpoch=89.125};if(HeartbeatJson(123,7,heartbeat)!="{\"schema\":1,\"pid\":123,\"session_id\":7,\"momento_epoch\":100.125,\"last_interaction_epoch\":89.125,\"busy\":false}"){return false;
 }heartbeat.Allowed=false;if(!HeartbeatJson(123,7,heartbeat).EndsWith("\"busy\":true}")){return false;
-}return true;
+}return ConflictQa();
+}
+ /// <summary>
+ /// Every probe of a living process is allowed here, so only the final pulse can clear idle. The
+ /// pulse throws where a held file would. "stuck" never gets through, and "redirected" throws an
+ /// IOException that is not a conflict. A result of -2 means that the exception escaped.
+ /// </summary>
+ static bool ConflictQa(){foreach(string kind in new[]{"brief","revoke","exit","stuck","redirected"}){double clock=0;int step=0,calls=0,written=0,result;
+bool idle=false;
+int code=unchecked((int)(kind=="revoke"?0x80070021:kind=="exit"?0x80070497:0x80070020));
+try{result=Coordinate(delegate{step++;
+bool exists=kind!="exit"||step==1;
+return new Snapshot{Exists=exists,Allowed=exists,BridgeReady=exists,MomentEpoch=100+clock,LastInteractionEpoch=80,Reason=kind};
+},delegate(Snapshot state){calls++;
+if(kind=="redirected"){throw new IOException(kind);
+}if(kind=="stuck"||(kind=="brief"&&calls==2)||(kind=="revoke"&&(calls==5||calls==6))||(kind=="exit"&&!state.Exists)){throw new IOException(kind,code);
+}written++;
+idle=state.Allowed;
+},delegate(int ms){clock+=ms/1000.0;
+},delegate{return clock;
+},kind=="stuck"?5:0.4
+);
+}catch(IOException){result=-2;
+}
+// With limit 0.4 the calls 1 to 4 come from polls and the fifth is the first closing attempt.
+if(kind=="brief"&&(result!=3||calls!=5||written!=4||idle)){return false;
+}if(kind=="revoke"&&(result!=3||calls!=7||written!=5||idle)){return false;
+}if(kind=="exit"&&(result!=0||calls!=2||written!=1)){return false;
+}if(kind=="stuck"&&(result!=-2||step!=ConflictLimit||calls!=2*ConflictLimit||written!=0)){return false;
+}if(kind=="redirected"&&(result!=-2||calls!=2||written!=0)){return false;
+}}return true;
 }
  /// <summary>
  /// The subtraction ignores DateTimeKind, so callers pass UTC values.
@@ -102,6 +144,26 @@
 }else{File.Move(temporary,path);
 }}finally{if(File.Exists(temporary)){File.Delete(temporary);
 }}}
+ /// <summary>
+ /// Bounds both the conflicting pulses in a row and the attempts of a closing write.
+ /// </summary>
+ const int ConflictLimit=10;
+ /// <summary>
+ /// True for a sharing violation, a lock violation, or a Replace that could not remove the old
+ /// file. The old file is still in place then, so the write can be tried again.
+ /// </summary>
+ static bool IsConflict(IOException error){int code=Marshal.GetHRForException(error);
+return code==unchecked((int)0x80070020)||code==unchecked((int)0x80070021)||code==unchecked((int)0x80070497);
+}
+ /// <summary>
+ /// Repeats a write that no later poll would replace, pausing 50 ms after each conflict. Any other
+ /// exception, and the conflict of the last attempt, goes to the caller.
+ /// </summary>
+ static void Persist(Action write,Action<int> sleep){for(int attempt=1;;attempt++){try{write();
+return;
+}catch(IOException error){if(!IsConflict(error)||attempt>=ConflictLimit){throw;
+}}sleep(50);
+}}
  internal static string HeartbeatJson(int pid,int session,Snapshot state){return "{\"schema\":1,\"pid\":"+pid.ToString(CultureInfo.InvariantCulture)+",\"session_id\":"+session.ToString(CultureInfo.InvariantCulture)+",\"momento_epoch\":"+state.MomentEpoch.ToString("0.000",CultureInfo.InvariantCulture)+",\"last_interaction_epoch\":"+state.LastInteractionEpoch.ToString("0.000",CultureInfo.InvariantCulture)+",\"busy\":"+(state.Allowed?"false":"true")+"}";
 }
  /// <summary>
@@ -110,15 +172,23 @@
  /// </summary>
  static void Receipt(string path,int pid,Snapshot state,int? result){string json="{\"schema\":1,\"pid\":"+pid.ToString(CultureInfo.InvariantCulture)+",\"observer_session\":"+Process.GetCurrentProcess().SessionId.ToString(CultureInfo.InvariantCulture)+",\"ready_heartbeat\":"+(state.BridgeReady?"true":"false")+",\"allowed\":"+(state.Allowed?"true":"false")+",\"exists\":"+(state.Exists?"true":"false")+",\"reason\":\""+state.Reason+"\",\"result\":"+(result.HasValue?result.Value.ToString(CultureInfo.InvariantCulture):"null")+",\"momento_epoch\":"+Epoch(DateTime.UtcNow).ToString("0.000",CultureInfo.InvariantCulture)+"}";
 AtomicJson(path,json);
+}
+ /// <summary>
+ /// For receipts that carry a result: a brief conflict must not change what Observe returns.
+ /// </summary>
+ static void FinalReceipt(string path,int pid,Snapshot state,int result){Persist(delegate{Receipt(path,pid,state,result);
+},delegate(int ms){Thread.Sleep(ms);
+});
 }
  /// <summary>
  /// Returns 0 when the process exits during the watch. It returns 2 for the wrong executable or
  /// version, or when the final receipt cannot be written. It returns 3 for the wrong session, a
  /// timeout or any exception, which the catch records as a disallowed "probe-failed". Each pulse
- /// writes a receipt, but writes the heartbeat only while the same process is alive.
+ /// writes a receipt, but writes the heartbeat only while the same process is alive. Brief file
+ /// conflicts do not count as exceptions here: Coordinate and FinalReceipt absorb them.
  /// </summary>
  internal static int Observe(int pid,string reportPath){var latest=new Snapshot{Exists=true,Allowed=false,Reason="not-proven"};int result=3;
-try{reportPath=Path.GetFullPath(reportPath);Directory.CreateDirectory(Path.GetDirectoryName(reportPath));using(Process target=Process.GetProcessById(pid)){using(Process own=Process.GetCurrentProcess()){if(own.SessionId==0||target.SessionId!=own.SessionId){latest.Reason="wrong-session";Receipt(reportPath,pid,latest,3);return 3;
+try{reportPath=Path.GetFullPath(reportPath);Directory.CreateDirectory(Path.GetDirectoryName(reportPath));using(Process target=Process.GetProcessById(pid)){using(Process own=Process.GetCurrentProcess()){if(own.SessionId==0||target.SessionId!=own.SessionId){latest.Reason="wrong-session";FinalReceipt(reportPath,pid,latest,3);return 3;
 }
 // The version must parse as exactly 2.3.0.0. The start time captured here lets every probe and
 // pulse detect another process reusing the pid. In the probe, unsigned tick subtraction gives the
@@ -126,8 +196,8 @@
 // process started 4 s ago after a minute without input stays "recent-input" until 10 s. Allowed
 // requires both desktops named "Default", WindowBusy false, neither key code 1 nor 2 down, and 10
 // s of quiet.
-string path=Path.GetFullPath(target.MainModule.FileName);if(!string.Equals(path,@"C:\fenvebex\widget\FenveBex.Widget.exe",StringComparison.OrdinalIgnoreCase)){latest.Reason="wrong-executable";Receipt(reportPath,pid,latest,2);return 2;
-}var versionInfo=FileVersionInfo.GetVersionInfo(path);Version fileVersion;if(!Version.TryParse(versionInfo.FileVersion,out fileVersion)||fileVersion!=new Version(2,3,0,0)){latest.Reason="not-legacy-230";Receipt(reportPath,pid,latest,2);return 2;
+string path=Path.GetFullPath(target.MainModule.FileName);if(!string.Equals(path,@"C:\fenvebex\widget\FenveBex.Widget.exe",StringComparison.OrdinalIgnoreCase)){latest.Reason="wrong-executable";FinalReceipt(reportPath,pid,latest,2);return 2;
+}var versionInfo=FileVersionInfo.GetVersionInfo(path);Version fileVersion;if(!Version.TryParse(versionInfo.FileVersion,out fileVersion)||fileVersion!=new Version(2,3,0,0)){latest.Reason="not-legacy-230";FinalReceipt(reportPath,pid,latest,2);return 2;
 }DateTime created=target.StartTime.ToUniversalTime();double createdEpoch=Epoch(created);string title="IxvoMex 2.3.0";var heartbeatPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"FenveBex","widget-interaction.json");AssertRegularPath(heartbeatPath);Directory.CreateDirectory(Path.GetDirectoryName(heartbeatPath));var clock=Stopwatch.StartNew();result=Coordinate
 (delegate{target.Refresh();if(target.HasExited){return latest=new Snapshot{Exists=false,Allowed=false,Reason="exited"};
 }double now=Epoch(DateTime.UtcNow);var snapshot=new Snapshot{Exists=true,Allowed=false,MomentEpoch=now,LastInteractionEpoch=now,Reason="desktop-unproven"};if(target.StartTime.ToUniversalTime()!=created){snapshot.Reason="identity-changed";return latest=snapshot;
@@ -145,7 +215,7 @@
 },60
 );
 }}}
-catch{latest.Allowed=false;latest.BridgeReady=false;latest.Reason="probe-failed";result=3;}try{Receipt(reportPath,pid,latest,result);}catch{return 2;
+catch{latest.Allowed=false;latest.BridgeReady=false;latest.Reason="probe-failed";result=3;}try{FinalReceipt(reportPath,pid,latest,result);}catch{return 2;
 }return result;
 }
 }
